When several surveys are reviewed together in the answers list, their rows get mixed up. The mandatory setting of the last survey with a result is applied to every question, so questions of a mandatory survey can be treated as optional and the reverse. The points computed for a survey's header leave out questions that have a question group and include ungrouped questions of other surveys. Changing an answer can refresh the wrong header or none. Each survey's questions should follow that survey's own mandatory setting, and each header should total and refresh for exactly its own questions.

The list holds one header per survey with that survey's question rows after it, but the binding code has no notion of which survey a row belongs to. Two things stand in for it: a single FlSurveyMandatory property on the adapter, and a comparison of question group ids. Neither identifies a survey, and both go wrong as soon as the list carries more than one.

The mandatory flag is the simpler case. UpdateAdapter assigns survey.FlMandatory to FlSurveyMandatory for each survey that has a result, so after the loop only the last value survives. Binding happens later and passes that one value to SetQuestion for every question row. With a mandatory survey followed by an optional one, all rows are bound as optional; in the other order, all are bound as mandatory.

The header total has a related cause. It takes every non-header row in the list and keeps those whose Question.IdQuestionGroup equals headerItem.IdQuestionGroup. The header stands for a survey, though, and its group id is null, as the comment in CalculatePointTotals says. So the filter really selects all ungrouped questions of all surveys. A question with a group never counts anywhere, and an ungrouped one counts in every header.

CalculatePointTotals repeats the same comparison to find the header to redraw. For a grouped question it finds none and returns. For an ungrouped question, FirstOrDefault returns the first header in the list, even when the question sits under the second or third. A correct total would therefore still go stale after an answer changes, so the refresh has to be fixed along with the sum.

Take survey A, mandatory, with a grouped question scoring 4 and an ungrouped one scoring 2, and survey B, optional, with one ungrouped question scoring 3, all details valid. The rows are A's header at 0, its questions at 1 and 2, B's header at 3 and its question at 4. Today both headers get 2 plus 3, which is 5, and all three questions are bound with false. With rows tied to their survey, A's header gets 6, B's gets 3, A's two questions are bound with true and B's with false.

The refresh in the same example is wrong in two ways today. A change at row 4 notifies index 0, which is A's header, and a change at row 1 notifies nothing. Afterwards row 4 leads to index 3, and rows 1 and 2 lead to index 0.

I want one small record per survey block: the row index of its header, its mandatory flag, and its question items. UpdateAdapter creates it right after the header goes into items, so the header's index is items.Count minus 1 at that point, and each question item goes into the record when it goes into items. A lookup by row position returns the last block whose header is at or above that row. Blocks are created in row order, so the last match is always the right one.

One alternative is to give the header item a real group id, or to emit a header per question group. That changes which rows the reviewer sees, and it still fails for two surveys that share a group or both have ungrouped questions. Another is to put a survey reference on the row item types. Those types are probably used by other adapters too, and the ownership is only needed here, so I prefer a private class inside this adapter. It also lets me drop FlSurveyMandatory altogether, which has no access modifier and is therefore private, so no caller depends on it.

Storing row indexes is only safe if rows never move. The comment on items says that UpdateAdapter only appends and never clears, so an index recorded once stays right, and a later call simply adds further blocks after the existing ones. If someone later makes that method clear items, the block list has to be cleared with it; the comment on the header index states the assumption so that this is not missed.

For a list with one survey whose questions are all ungrouped, nothing changes: the flag, the sum and the notified header come out the same. A survey without questions gets a block with an empty question list, and the sum over it is 0. The sum keeps its Valid filter and the fallback to 0, so invalid details stay out. A negative position from a holder already fails today when items is indexed; it still fails, now in the lookup, and I do not want to hide that here.

The one caller I know of, the finalize detail activity, builds the adapter from a list of surveys and a list of results, so several surveys at once is an ordinary input. The constructor and UpdateAdapter keep their signatures, and that call needs no change. What callers would notice is the corrected flag, the corrected totals, and a header refresh for grouped questions where there was none. Binding stores the total in headerItem.Points; how that value reaches the screen still has to be checked, but the number itself should be right either way.

A test should build the A and B example and check that the headers end with 6 and 3 points, that each question row receives its own survey's flag in both survey orders, and that a change at row 4 notifies row 3 while a change at row 1 notifies row 0. A detail that is not valid belongs in one of the surveys, to pin that it is still left out. The descriptive comments that speak of group totals and of one shared flag also have to change, since they would no longer be true.

@@ -3,7 +3,8 @@
  * each survey that has a result gets a header row, followed by its question rows ordered by group
  * and display order. Each row's AnswerType doubles as its view type, so OnCreateViewHolder picks
  * the matching SurveyAdapter holder, and binding fills the question, its product and one line per
- * previous answer. Header rows show the summed scores of valid result details in their group.
+ * previous answer. Header rows show the summed scores of valid result details in their survey,
+ * whatever question group the questions are in.
  * Holders call CalculatePointTotals when an answer changes, which redraws the matching header; the
  * onBind flag blocks this while a row is being bound.
  */
@@ -44,10 +45,38 @@
         public List<ResultDetail> ResultDetails { get => items?.Where(x => x.AnswerType != AnswerTypes.Header).Select(y => (SurveyQuestionItem)y).SelectMany(p => p.ResultDetails).ToList() ?? new List<ResultDetail>(); }
 
         /// <summary>
-        /// Overwritten by each survey that has a result, so the last such survey's flag is the one
-        /// passed to every question row.
-        /// </summary>
-        bool FlSurveyMandatory { get; set; }
+        /// One survey's block of rows: its header followed by its question rows.
+        /// </summary>
+        private class SurveySection
+        {
+            /// <summary>
+            /// Row index of the survey's header. It stays valid because rows are only appended.
+            /// </summary>
+            public int HeaderPosition { get; set; }
+
+            /// <summary>
+            /// The survey's own mandatory flag, passed to each of its question rows.
+            /// </summary>
+            public bool FlMandatory { get; set; }
+
+            /// <summary>
+            /// The survey's question rows, whatever question group they are in.
+            /// </summary>
+            public List<SurveyQuestionItem> Questions { get; } = new List<SurveyQuestionItem>();
+        }
+
+        /// <summary>
+        /// One entry per survey header, in row order.
+        /// </summary>
+        private readonly List<SurveySection> sections = new List<SurveySection>();
+
+        /// <summary>
+        /// Finds the survey section a row belongs to, which is the last one whose header is at or
+        /// above that row.
+        /// </summary>
+        private SurveySection GetSection(int position)
+            => sections.Last(s => s.HeaderPosition <= position);
+
         /// <summary>
         /// UpdateAdapter only appends to this list and never clears it, so each call adds rows
         /// after the existing ones.
@@ -86,12 +115,9 @@
                     var headerHolder = holder as SurveyAdapter.QuestionGroupHeaderViewHolder;
                     var headerItem = item as SurveyQuestionGroupItem;
                     headerHolder.TextViewQuestionGroup.Text = headerItem.Title;
-                    // Sums MtScore of valid details from questions whose group id equals the
-                    // header's; for example scores 2 and 3 marked valid plus an invalid 5 give 5
-                    // points.
-                    headerItem.Points = items.Where(x => x.AnswerType != AnswerTypes.Header)
-                                           .Select(y => (SurveyQuestionItem)y)
-                                           .Where(p => p.Question.IdQuestionGroup == headerItem.IdQuestionGroup)
+                    // Sums MtScore of valid details from all questions of the header's own survey;
+                    // for example scores 2 and 3 marked valid plus an invalid 5 give 5 points.
+                    headerItem.Points = GetSection(position).Questions
                                            .SelectMany(z => z.ResultDetails)
                                            .Where(t => t.Valid.GetValueOrDefault())
                                            .Sum(s => s.MtScore) ?? 0;
@@ -99,8 +125,8 @@
                 default:
                     var questionItemHolder = holder as SurveyAdapter.IQuestionItemViewHolder;
                     var questionItem = item as SurveyQuestionItem;
-                    // Every question row receives the same FlSurveyMandatory value.
-                    questionItemHolder.SetQuestion(questionItem,FlSurveyMandatory);
+                    // Each question row receives the mandatory flag of its own survey.
+                    questionItemHolder.SetQuestion(questionItem, GetSection(position).FlMandatory);
 
                     // Show all previous answers in dropdown
                     questionItemHolder.TextViewQuestionCRAnswer.Visibility = ViewStates.Visible;
@@ -244,19 +270,10 @@
         {
             if(!onBind)
             {
-                // Position is the changed question's row index, reported back by its holder.
-                var item = items[position] as SurveyQuestionItem;
-                // No header refresh is sent if no header has this question's group id. Questions with no
-                // group match the "Ungrouped" header, whose IdQuestionGroup is null.
-                var header = items.Where(x => x.AnswerType == AnswerTypes.Header)
-                                       .Select(y => (SurveyQuestionGroupItem)y)
-                                       .Where(p => p.IdQuestionGroup == item.Question.IdQuestionGroup)
-                                       .FirstOrDefault();
-                if (header == null)
-                    return;
-
-                // The header's row index is needed because NotifyItemChanged works by position.
-                var index = items.FindIndex(x => x.Equals(header));
+                // Position is the changed question's row index, reported back by its holder. The
+                // header to redraw is that of the question's survey, whatever group it is in, and
+                // its row index is needed because NotifyItemChanged works by position.
+                var index = GetSection(position).HeaderPosition;
 
                 try
                 {
@@ -293,7 +310,14 @@
                         AnswerType = AnswerTypes.Header
                     });
 
-                    FlSurveyMandatory = survey.FlMandatory;
+                    // The header just added is the last row, and it opens this survey's section.
+                    var section = new SurveySection()
+                    {
+                        HeaderPosition = items.Count - 1,
+                        FlMandatory = survey.FlMandatory
+                    };
+                    sections.Add(section);
+
                     // Sets the flag on the caller's Question objects, so the change persists
                     // outside this adapter.
                     survey.Questions.ForEach(x => x.FlDisplayLastVisitAnswer = true);
@@ -327,6 +351,7 @@
                             };
 
                             items.Add(item);
+                            section.Questions.Add(item);
                         }
                     }
 
